The state folder only ever shrinks when a job is deleted through the app. If a job disappears from the configuration any other way, its state file and its last-archive inventory stay behind for good. Nothing can even list which jobs the folder holds state for. The store should be able to report the job ids it holds state for, and to forget every job that is not in a given set of ids, saying how many it removed. It also has to keep inventory reads and writes from racing with that cleanup.

Today the store maps each job id to two files in `AppPaths.StateDir`: `{id:N}.json` for the runtime state and `{id:N}.inventory.json` for the last archive's inventory. The only way either file goes away is `Delete(jobId)`, which the window calls when the user deletes a job. The store never looks at the folder as a whole. So a job dropped from the configuration by hand, by a restored config, or by any path that skips that call leaves two files that nothing reads or removes. There is also no way to ask which jobs the folder holds state for, so a caller cannot even find the strays.

I want two public operations. One lists the stored job ids. The other prunes every stored job whose id is not in a caller-supplied set and returns the count. The store is the only code that knows the file naming, so both belong here and not in the window or the service. A caller would pass the ids of the configured jobs. Pruning reuses `Delete` per orphan, so the two file names are still spelled in one place.

To recognise its own files I add a private helper that takes a path and returns the job id or null. It strips `.inventory.json` if present, otherwise `.json`, and then requires the remainder to parse with `Guid.TryParseExact(..., "N", ...)`. That format is exactly what `StateFile` and `InventoryFile` produce. Anything else in the folder is ignored rather than deleted, such as a stray `notes.json` or probably whatever temporary names `AtomicFile` uses. I considered matching on a regex or splitting on dots. Using the same "N" format the writers use is stricter and cannot drift from them.

Locking needs care. `Load`, `Save`, `Update` and `Delete` already take `Gate`, but `LoadInventory` and `SaveInventory` do not. With pruning able to delete inventory files, a concurrent `SaveInventory` could land between enumeration and deletion, or a half-finished prune could race a load. So both inventory methods now take `Gate` too. The pruning method holds `Gate` across enumeration and all the deletes. It calls `StoredJobIds` and `Delete`, which lock again. `lock` is reentrant for the same thread, so that nesting is safe. The comment on `Gate` says only the engine and the control pipe update state, so it needs to mention cleanup and inventory too. The header comment should also say the store can forget stale jobs.

Now a concrete case. Say the folder holds `a1….json`, `a1….inventory.json` and `b2….json`, and the caller keeps only `a1`. Under the present code nothing can remove `b2….json`, and nothing can report it. Under the new code `StoredJobIds` yields `a1` and `b2`, with `Distinct` collapsing `a1`'s two files to one id. Pruning deletes `b2`'s state file, tries its missing inventory file (`File.Delete` on a missing file in an existing folder is a no-op), and returns 1. If the state folder does not exist yet, the listing returns an empty list and the prune returns 0 without throwing.

Edge cases. The `keep` sequence is materialised into a set before taking the lock, so a lazy caller query is not run while `Gate` is held. A caller that passes an incomplete set will wipe real jobs' state, so the doc comment says to pass every configured job. There is a narrow window where a run for a just-removed job writes state after the prune; the next prune catches it. Existing callers are unaffected. `Load`, `Update`, `Delete` and the inventory methods keep their signatures and results, and the inventory methods only gain serialisation.

Tests should pin a few things. Pruning with a keep set removes both files of an orphan and leaves a kept job's files intact. The count counts jobs, not files. A non-Guid `.json` file in the folder survives. `StoredJobIds` reports a job that has only an inventory file. `LoadInventory` still returns a case-insensitive dictionary afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps each job's runtime state in its own file in the state folder, and beside it the file
  * inventory of the job's last archive, which the next run compares against to find changes.
+ * Files of jobs that no longer exist can be found and forgotten in one sweep.
  */
 using System.Text.Json;
 using Fenrezo.VaultGuard.Core.Models;
@@ -11,12 +12,23 @@
 {
     /// <summary>
     /// Serializes read-modify-write in this process: the engine and the control pipe both update
-    /// a job's state.
+    /// a job's state, and pruning deletes state and inventory files while runs may write them.
     /// </summary>
     private static readonly object Gate = new();
 
     private static string StateFile(Guid jobId) => Path.Combine(AppPaths.StateDir, $"{jobId:N}.json");
     private static string InventoryFile(Guid jobId) => Path.Combine(AppPaths.StateDir, $"{jobId:N}.inventory.json");
+
+    /// <summary>The job a state-folder file belongs to, or null for files this store does not own.</summary>
+    private static Guid? JobIdOf(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (!name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) return null;
+        var stem = name.EndsWith(".inventory.json", StringComparison.OrdinalIgnoreCase)
+            ? name[..^".inventory.json".Length]
+            : name[..^".json".Length];
+        return Guid.TryParseExact(stem, "N", out var id) ? id : null;
+    }
 
     /// <summary>The stored state, or a new state for the job when none exists.</summary>
     public static JobState Load(Guid jobId)
@@ -53,14 +65,48 @@
         }
     }
 
+    /// <summary>Ids of the jobs that have a state or inventory file in the state folder.</summary>
+    public static IReadOnlyList<Guid> StoredJobIds()
+    {
+        lock (Gate)
+        {
+            if (!Directory.Exists(AppPaths.StateDir)) return Array.Empty<Guid>();
+            return Directory.EnumerateFiles(AppPaths.StateDir, "*.json")
+                .Select(JobIdOf)
+                .OfType<Guid>()
+                .Distinct()
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the state and inventory of every stored job not in <paramref name="keep"/> (jobs removed from the
+    /// configuration outside the app). Pass every configured job. Returns how many jobs were forgotten.
+    /// </summary>
+    public static int PruneOrphans(IEnumerable<Guid> keep)
+    {
+        var kept = keep.ToHashSet();
+        lock (Gate)
+        {
+            var orphans = StoredJobIds().Where(id => !kept.Contains(id)).ToList();
+            foreach (var id in orphans) Delete(id);
+            return orphans.Count;
+        }
+    }
+
     /// <summary>The last archive's inventory (entry name → stamp), or null before the first run.</summary>
     public static Dictionary<string, FileStamp>? LoadInventory(Guid jobId)
     {
-        var text = AtomicFile.ReadAllText(InventoryFile(jobId));
-        var files = text is null ? null : JsonSerializer.Deserialize<Dictionary<string, FileStamp>>(text, JsonOptions.Compact);
-        return files is null ? null : new Dictionary<string, FileStamp>(files, StringComparer.OrdinalIgnoreCase);
+        lock (Gate)
+        {
+            var text = AtomicFile.ReadAllText(InventoryFile(jobId));
+            var files = text is null ? null : JsonSerializer.Deserialize<Dictionary<string, FileStamp>>(text, JsonOptions.Compact);
+            return files is null ? null : new Dictionary<string, FileStamp>(files, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
-    public static void SaveInventory(Guid jobId, IReadOnlyDictionary<string, FileStamp> files) =>
-        AtomicFile.WriteAllText(InventoryFile(jobId), JsonSerializer.Serialize(files, JsonOptions.Compact));
+    public static void SaveInventory(Guid jobId, IReadOnlyDictionary<string, FileStamp> files)
+    {
+        lock (Gate) AtomicFile.WriteAllText(InventoryFile(jobId), JsonSerializer.Serialize(files, JsonOptions.Compact));
+    }
 }
